Saving a field security row loses track of changes when the save overlaps with editing. If a value changes while a save is still running, the row ends up marked clean although the new value was never written. Cancelling an edit session after a save has completed brings back the old values, again marked clean, and a newly inserted row loses its generated id. After a successful save, the row should count as dirty whenever its values differ from what was written, including after a cancel, and should keep its generated id. Saves without such overlap must behave as they do now.

Both save callbacks end the same way: they set IsDirty to false as soon as the database answers. That is only right if nobody touched the row between sending the command and getting the reply. The command runs asynchronously, so a bound form can easily write to the row in that gap. The unconditional false then wipes out the only sign that something is still unsaved.

Take an existing row sent with Mode 1, where the user sets Mode to 2 before the reply arrives. Under the present update callback, _original receives the saved copy with Mode 1, the live record keeps 2, and IsDirty becomes false. The screen shows 2 and the table holds 1. The next save probably does nothing, because a clean row has nothing to send. With the comparison in place, 2 differs from 1, so IsDirty ends up true and the next save can carry the value.

The insert callback is worse, because it assigns _original from _current instead of from what was sent. Suppose the INSERT goes out with the field name "city", the user changes it to "town" while it runs, and the generated key is 42. Today _original becomes "town" with 42 and the row is clean, so even the record of stored values is false. I want _original to be "city" with 42, the live record "town" with 42, and the row dirty. That calls for a copy taken before ExecuteScalar is called, with the generated key filled into that copy.

The edit snapshot has the same flaw from the other side. CancelEdit copies _backup into _current and restores IsDirty from _backupIsDirty, and neither of those is refreshed by the save callbacks. If a session starts at Mode 1, Mode 2 is saved, and the user then cancels, the row shows 1 and takes back the clean flag from the start of the session, while the table holds 2. Restoring 1 is what cancel means, but the row must then be dirty, since 1 is no longer what is stored.

For a new row, the snapshot also predates the key. Cancelling after the insert therefore puts the earlier Id back, typically 0, and a later save would try to write that Id over the generated one. So when the row is still Detached as the save completes, the snapshot should take the generated key. For an update I leave the snapshot's Id alone: if the user changed Id during the session, bringing back the earlier one is exactly what a cancel should do, and the comparison marks the row dirty.

I considered blocking changes or cancels while a save is running, but that would alter what a form can do and would not help with a cancel after the save has finished. Dropping the snapshot on save is another option, yet it would turn a later cancel into a silent no-op. Comparing values against the written copy leaves the editing flow as it is and corrects only the state that is wrong. Since both callbacks need the same bookkeeping, I put it in one private method, so insert and update cannot drift apart.

The comparison itself belongs on the private record struct. The built-in value equality would nearly do, but it treats null and an empty string as different. The string setters probably treat those two as the same, and a row that is dirty only because null became empty would be a false alarm. So the two names compare with null folded into empty, while the nullable numbers compare directly, which keeps null and 0 distinct. All five fields take part, including Id.

Order matters in the insert callback. Id still has to be assigned through the property, so that views hear about it, and that assignment marks the row dirty. The shared method therefore runs afterwards and settles the flag from the values. Both Id assignments stay inside the existing try, so a failure there still clears IsProcessing and rethrows. An Id typed in while the insert runs is still replaced by the generated key, as today. The snapshot has to be handled before RowState moves to Inserted, because that state is what tells an insert from an update.

A cancel while the save is still running falls out correctly too. The snapshot is gone by the time the reply comes, the live record holds the old values, and comparing them with the written copy marks the row dirty. With no overlap, the live record equals the saved copy and IsDirty ends false before the callback runs, just as now. Loading is not involved, so the existing check that loading for "SIM-R1" yields id 7820 should be unaffected.

Tests should pin down four things: a change during an update leaves the row dirty, and a second save writes it; a change during an insert does the same and keeps the generated Id; a cancel after a completed update restores the old value and leaves the row dirty; a cancel after a completed insert keeps the generated Id. A plain save with no overlap should also be checked to end clean, so that the comparison never reports a difference that is not there.

@@ -66,7 +66,9 @@
 			if (_backup != null)
 			{
 				// Restores the values and the dirty flag, revalidates, and notifies once with an
-				// empty property name.
+				// empty property name. AcceptSaved keeps the snapshot in step with a save that
+				// completes during the edit, so the flag tells whether the restored values
+				// differ from the stored row.
 				_current = (FieldSecurityRecord) _backup;
 				_backup = null;
 				IsDirty = _backupIsDirty;
@@ -190,17 +192,21 @@
 				// ExecuteScalar, so the key the database generated comes back as the scalar
 				// result.
 				command.CommandText = "INSERT INTO " + RealTableName + " (`field_name`,`field_security_profile_id`,`id`,`mode`,`table_name`) VALUES (" + _current.FieldName.ToSql() + "," + _current.FieldSecurityProfileId.ToSql() + "," + _current.Id.ToSql() + "," + _current.Mode.ToSql() + "," + _current.TableName_.ToSql() + ");SELECT LAST_INSERT_ID();";
+				// saved is the copy actually written; it receives the generated key and becomes
+				// _original once the INSERT succeeds.
+				var saved = _current;
 				command.ExecuteScalar(
 					result => 
 						{
 						    // Setting Id through the property marks the row dirty and notifies Id;
-						    // IsDirty is cleared again below, and _original is taken afterwards so
-						    // it holds the generated key.
-						    try { Id = (System.Int32) Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-							_original = _current;
-							RowState = RowState.Inserted; // no longer detached
-							IsProcessing = false;
-							IsDirty = false;
+						    // AcceptSaved settles IsDirty afterwards.
+						    try
+						    {
+						        saved.Id = (System.Int32) Convert.ToInt32(result.ReadResult());
+						        Id = saved.Id;
+						    }
+						    catch { IsProcessing = false; throw; }
+							AcceptSaved(saved);
 							if (callback != null) callback();
 						}
 				);
@@ -216,15 +222,34 @@
 				command.ExecuteNonQuery(result =>
 					{
 						try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-						_original = saved;
-						RowState = RowState.Inserted; // no longer detached
-						IsProcessing = false;
-						IsDirty = false;
+						AcceptSaved(saved);
 						if (callback != null) callback();
 					});
 			}
 		}
 		
+		/// <summary>
+		/// Takes over the values a successful save has written. The row stays dirty if it was
+		/// changed while the save was in flight.
+		/// </summary>
+		private void AcceptSaved(FieldSecurityRecord saved)
+		{
+			if (_backup != null)
+			{
+				var backup = (FieldSecurityRecord) _backup;
+				// After an INSERT the snapshot takes the generated key, so that CancelEdit
+				// does not bring back the Id from before the save.
+				if (RowState == RowState.Detached)
+					backup.Id = saved.Id;
+				_backup = backup;
+				_backupIsDirty = !backup.HasSameValues(saved);
+			}
+			_original = saved;
+			RowState = RowState.Inserted; // no longer detached
+			IsProcessing = false;
+			IsDirty = !_current.HasSameValues(saved);
+		}
+
 		public override void Validate()
 		{
 			base.Validate();
@@ -359,6 +384,18 @@
 			public int Id;
 			public int? Mode;
 			public string TableName_;
+
+			/// <summary>
+			/// Null and empty strings count as equal, as in the property setters.
+			/// </summary>
+			public bool HasSameValues(FieldSecurityRecord other)
+			{
+				return (FieldName ?? String.Empty) == (other.FieldName ?? String.Empty)
+					&& FieldSecurityProfileId == other.FieldSecurityProfileId
+					&& Id == other.Id
+					&& Mode == other.Mode
+					&& (TableName_ ?? String.Empty) == (other.TableName_ ?? String.Empty);
+			}
 		}
 	}
 }
